The cash-register journal shows every stored document of the register in one long list, and the only way to reach a particular check is to scroll through all the shifts. Let the cashier narrow the journal by part of a document number and by document kind, offering only kinds that the journal really holds. Shift headings should stay above the documents found. A shift's sum should then cover only those documents, and be left out where none of them moves money. Say so plainly when nothing matches. With nothing chosen, the journal should read as it does now.

The page builds one collection of rows, wraps it in shift headings and sums, and hands the whole of it to JournalListView through ItemsSource. Nothing on the page lets the user ask for less. The content is a StackLayout whose only child is the wrapped list, so a cashier who holds a paper check and wants its entry has to scroll past everything newer. That gets worse with every shift the register stores.

Two things are normally known about the document being looked for: some digits of its number and what kind of document it is. Both are already on the row. Title holds the number after the "№ " prefix and Subtitle holds the kind as the user reads it. So the filter can work on rows that exist, and I do not need to go back to the stored checks or add anything to the row type.

The main decision is where to filter. One way is to filter the documents first and run the existing shift loop over what is left. That breaks the grouping, because the loop relies on the shift-closing and shift-opening documents to place headings and sums. If the user asks for returns only, those two documents are gone and every return of every shift falls into one block. So I filter after grouping, over the finished rows, where headings and sums are already in position.

To do that the finished rows have to outlive SetView. At present they end in a local variable, which is enough when the list is filled once. I keep them in a field, JournalRows, which the filter reads and never alters. Clearing both controls gives the list that same collection back, so the unfiltered journal is exactly the one built at the start, with no second path that could drift from it.

The sums need care. If I simply hid rows and kept the old "Сума" row, the figure would describe documents the user cannot see. Take a shift with a sale of 100, a pay-in of 50 and a return of 30. Today its sum row reads 120.00. With only returns chosen, one row of 30 above a sum of 120.00 would look like a mistake. The filtered walk therefore adds up the matching documents itself, and for this shift it shows -30.00. Choosing sales shows 100.00.

That means the sign rule is needed in two places: sales and pay-ins add, pay-outs and returns subtract. Today it stands inline in the shift loop as an if and else-if over DOCSUBTYPE, guarded by the ORDERCHECK test. I move it into GetShiftAmount and let the loop add its result. A shift document or any other subtype gives zero, which leaves the running sum as it was, just as the present conditions do. Adding a negative amount is the same as the present subtraction, so the full journal keeps its figures.

The "Сума" row is likewise written out twice now, once after the shift-opening document and once at the end when the last row is not a sum. The filter would make a third copy. One GetTotalRow serves all three and keeps the title, the F2 format with the invariant culture and the IsTotal flag the same. Item stays unset on that row, as it does today, so it still carries no document.

Some filters match documents that do not move money at all, such as Z-reports or shift openings. A sum of 0.00 under a list of Z-reports says nothing useful and could be read as a result. So the walk remembers whether any matching document was an ORDERCHECK and adds the sum row only then. I test the document type and not the amount, because a sale and a return of the same value also come to zero, and there 0.00 is a true answer.

Headings have a similar trap. A heading must not be shown for a shift with no match, so the walk holds the latest one back and adds it just before the first matching document. If another heading comes first, it replaces the one held. When a sum row is reached the held heading is dropped as well, since documents after it may belong to a shift without a heading of its own, and they must not appear under the date of a newer one.

For the kinds I take the distinct Subtitle values of the document rows, sorted, after an entry for all documents. A fixed list would repeat the texts given when the rows are made and would offer kinds that this register has never produced. Comparing display texts is usually fragile, but here both sides come from the same rows, so they cannot disagree. The choice is by index: position zero, or no selection, means all documents, so the text of that first entry is never compared with anything.

The number is matched as a part of Title, after trimming. For a document titled "№ 1045", typing 104 or 45 finds it and 46 does not. A field holding only spaces counts as empty. I use an Entry with a numeric keyboard, since the numbers are converted to a long for Id elsewhere on the row and are therefore digits. Every change in the text that leaves a condition set runs the walk again, which is one pass over rows in memory and should be cheap enough without a delay timer.

The layout changes a little. The filter panel sits above the list, so the list begins lower and has to take the height that remains. I put the list into a Grid that fills and expands, with a centred label in the same cell. The label is hidden until a filter yields no rows, and then it shows over the empty list. Putting the label into the StackLayout next to the list would make the two share the space, and the list's visibility would have to be switched too.

Callers see no difference in how the page is made. The cash-register menu pushes a new JournalForm with no arguments, and that constructor is untouched. The number field starts out empty and the kind starts on the entry for all documents, so a freshly opened page shows the complete journal below the panel. The panel is only created together with the list, which means the event handler can never run without a list to fill.

A test should pin down the walk first. With the shift above, no filter gives back the very same collection, returns give heading, one document and -30.00, and a number that occurs nowhere gives no rows and a visible label. Two shifts with a match only in the older one should show only the older heading. Choosing Z-reports should show their headings with no sum row. Last, the unfiltered sum of 120.00 guards the moved sign rule.

@@ -5,7 +5,8 @@
  * One ListView template holds three alternative layouts, and each row shows one of them according
  * to its IsItem, IsTitle or IsTotal flag. Selecting a row opens a Z-report form or a check form,
  * gated by IsDissabledForm, which OnAppearing resets. If no check matches, the page shows only an
- * empty-journal label, even when Z-reports exist.
+ * empty-journal label, even when Z-reports exist. A panel above the list filters the finished rows
+ * by document number and kind; the shift totals then cover only the documents that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 namespace IxleTia.Forms
 {
     /// <summary>
-    /// The journal page for the current cash register. All content is built once in the
-    /// constructor, so documents created later appear only on a newly created page.
+    /// The journal page for the current cash register. All rows are built once in the
+    /// constructor, so documents created later appear only on a newly created page. The filter
+    /// chooses among those rows and does not read the stored documents again.
     /// </summary>
     public class JournalForm : BaseContentPage
     {
@@ -34,6 +36,27 @@
         /// non-empty branch; ChangeSelectedItem relies on this null check.
         /// </summary>
         ListView JournalListView;
+
+        /// <summary>
+        /// The full journal in display order, with its shift headers and totals. The filter only
+        /// reads it, so clearing the filter brings the whole journal back.
+        /// </summary>
+        ObservableCollection<MyJournaltem> JournalRows;
+
+        /// <summary>
+        /// Part of the document number to look for.
+        /// </summary>
+        Entry NumberFilter;
+
+        /// <summary>
+        /// The document kind to show; the first entry stands for all documents.
+        /// </summary>
+        Picker KindFilter;
+
+        /// <summary>
+        /// Shown over the empty list when no document passes the filter.
+        /// </summary>
+        Label NothingFoundLabel;
 
         /// <summary>
         /// The data is read from POSTerminalService once, here; OnAppearing only clears the
@@ -181,23 +204,9 @@
                             NewJournal.Add(new MyJournaltem() { Title = "Зміна " + jorunalItem.Date.ToString("dd.MM.yyyy"), IsTitle = true });
                         }
 
-                        // Only ORDERCHECK documents move the total; shift documents leave it
-                        // unchanged. Sales and pay-ins add, and pay-outs and returns subtract. For
-                        // example, a sale of 100, a pay-in of 50 and a return of 30 give 120. The
-                        // numeric _TOTALSUM is used here, not the TOTALSUM text shown on the row.
-                        if (check != null && check.CHECKHEAD.DOCTYPE == (long)DocTypeOrder.ORDERCHECK)
-                        {
-                            //Продажа и внесения
-                            if (check.CHECKHEAD.DOCSUBTYPE == (long)DocSubTypeOrder.ORDERSELL || check.CHECKHEAD.DOCSUBTYPE == (long)DocSubTypeOrder.ORDERPAYINROUTINE)
-                            {
-                                summa += check.CHECKTOTAL._TOTALSUM;
-                            }
-                            //Выдача и возврат товара
-                            else if (check.CHECKHEAD.DOCSUBTYPE == (long)DocSubTypeOrder.ORDERPAYOUTROUTINE || check.CHECKHEAD.DOCSUBTYPE == (long)DocSubTypeOrder.ORDERRTTURN)
-                            {
-                                summa -= check.CHECKTOTAL._TOTALSUM;
-                            }
-                        }
+                        // Shift documents give zero and leave the total unchanged. For example, a
+                        // sale of 100, a pay-in of 50 and a return of 30 give 120.
+                        summa += GetShiftAmount(check);
 
                         // The row itself is added after its amount has been counted, so a shift's
                         // header, rows and total stay in walk order.
@@ -208,14 +217,7 @@
                         // resetting summa makes the next, older shift start from zero.
                         if (check != null && check.CHECKHEAD.DOCTYPE == (long)DocTypeOrder.ORDEROPENSHIFT)
                         {
-                            // Total rows set only Title, Summa and IsTotal and leave Item unset,
-                            // so selecting one does nothing.
-                            NewJournal.Add(new MyJournaltem()
-                            {
-                                Title = "Сума",
-                                Summa = summa.ToString("F2", CultureInfo.InvariantCulture),
-                                IsTotal = true,
-                            });
+                            NewJournal.Add(GetTotalRow(summa));
 
                             summa = 0;
                         }
@@ -231,18 +233,13 @@
                 //Поскольку заголовок суммы добавляется после закрытия смены то в самом конце, когда сумма есть но не разделена на смены добавляется сама сумма
                 if (!NewJournal.Last().IsTotal)
                 {
-                    NewJournal.Add(new MyJournaltem()
-                    {
-                        Title = "Сума",
-                        Summa = summa.ToString("F2", CultureInfo.InvariantCulture),
-                        IsTotal = true,
-                    });
+                    NewJournal.Add(GetTotalRow(summa));
                 }
 
                 summa = 0;
 
                 //Список ресурсов журнала
-                Journal = NewJournal;
+                JournalRows = NewJournal;
 
                 //Настройка журнал
                 JournalListView = new ListView()
@@ -373,8 +370,7 @@
                             }
                         };
 
-                        // Visible only on the total rows that the grouping loop and the final
-                        // check append.
+                        // Visible only on the total rows, which are all made by GetTotalRow.
                         stackSummaItem.SetBinding(StackLayout.IsVisibleProperty, "IsTotal");
 
                         // The separator line is drawn only under document rows, so headers and
@@ -404,17 +400,21 @@
                 };
 
                 //Загрузка ресурсов в обект отображения
-                JournalListView.ItemsSource = Journal;
+                JournalListView.ItemsSource = JournalRows;
                 
                 //Событие выбора
                 JournalListView.ItemSelected += OnSelectedItem;
-                // A white background matches the cell backgrounds. The list is then wrapped in a
-                // ContentView and a StackLayout before it is handed to the base page through
-                // PageContent.
+                // A white background matches the cell backgrounds.
                 JournalListView.BackgroundColor = Color.FromHex("#FFffffff");
-                ContentView _content = new ContentView() { Padding = new Thickness(0, 0), Content = JournalListView };
-
-                PageContent = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand, Children = { _content } };
+
+                //Сообщение о пустом результате поиска
+                NothingFoundLabel = new Label() { Text = "Документів не знайдено!", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TextColor = Color.FromRgba(0, 0, 0, 200), FontSize = 16, IsVisible = false };
+
+                // The list and the label share one grid cell, so the label lies over the empty
+                // list. The grid takes the height that the filter panel leaves.
+                Grid _content = new Grid() { Padding = new Thickness(0, 0), VerticalOptions = LayoutOptions.FillAndExpand, Children = { JournalListView, NothingFoundLabel } };
+
+                PageContent = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Children = { GetFilterPanel(), _content } };
 
                 
 
@@ -457,6 +457,133 @@
                 JournalListView.SelectedItem = null;
             }
         }
+        //Панель фильтра журнала
+        private StackLayout GetFilterPanel()
+        {
+            NumberFilter = new Entry() { Placeholder = "Номер документа", Keyboard = Keyboard.Numeric, HorizontalOptions = LayoutOptions.FillAndExpand };
+            NumberFilter.TextChanged += OnFilterChanged;
+
+            KindFilter = new Picker() { Title = "Тип документа", HorizontalOptions = LayoutOptions.FillAndExpand };
+            KindFilter.Items.Add("Усі документи");
+
+            // The kinds are the subtitles of the rows themselves, so only kinds that the journal
+            // holds are offered.
+            foreach (string kind in JournalRows.Where(o => o.IsItem).Select(o => o.Subtitle).Distinct().OrderBy(o => o))
+            {
+                KindFilter.Items.Add(kind);
+            }
+
+            // The handler is attached after the first entry is selected, so building the panel
+            // does not run the filter.
+            KindFilter.SelectedIndex = 0;
+            KindFilter.SelectedIndexChanged += OnFilterChanged;
+
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.FromHex("#FFffffff"),
+                Padding = new Thickness(10, 5, 10, 5),
+                Children =
+                {
+                    NumberFilter,
+                    KindFilter
+                }
+            };
+        }
+        //Событие изменения фильтра
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            string number = NumberFilter.Text != null ? NumberFilter.Text.Trim() : null;
+            string kind = KindFilter.SelectedIndex > 0 ? KindFilter.Items[KindFilter.SelectedIndex] : null;
+
+            // Without any condition the list gets the full journal back unchanged.
+            ObservableCollection<MyJournaltem> rows = string.IsNullOrEmpty(number) && kind == null ? JournalRows : FindRows(number, kind);
+
+            JournalListView.ItemsSource = rows;
+            NothingFoundLabel.IsVisible = rows.Count == 0;
+        }
+        //Отбор документов с сохранением разделения по сменам
+        private ObservableCollection<MyJournaltem> FindRows(string number, string kind)
+        {
+            ObservableCollection<MyJournaltem> rows = new ObservableCollection<MyJournaltem>();
+
+            // The header waits here until its shift yields a matching document, so shifts
+            // without one leave no header behind.
+            MyJournaltem title = null;
+            double summa = 0;
+            bool isCounted = false;
+
+            foreach (var row in JournalRows)
+            {
+                if (row.IsTitle)
+                {
+                    title = row;
+                }
+                else if (row.IsTotal)
+                {
+                    // Z-reports and shift documents alone get no total row.
+                    if (isCounted)
+                    {
+                        rows.Add(GetTotalRow(summa));
+                    }
+
+                    title = null;
+                    summa = 0;
+                    isCounted = false;
+                }
+                else if ((string.IsNullOrEmpty(number) || row.Title.Contains(number)) && (kind == null || row.Subtitle == kind))
+                {
+                    if (title != null)
+                    {
+                        rows.Add(title);
+                        title = null;
+                    }
+
+                    rows.Add(row);
+
+                    CHECK check = row.Item as CHECK;
+                    if (check != null && check.CHECKHEAD.DOCTYPE == (long)DocTypeOrder.ORDERCHECK)
+                    {
+                        summa += GetShiftAmount(check);
+                        isCounted = true;
+                    }
+                }
+            }
+
+            return rows;
+        }
+        //Сумма документа в итоге смены
+        private double GetShiftAmount(CHECK check)
+        {
+            // The numeric _TOTALSUM is used here, not the TOTALSUM text shown on the row.
+            if (check.CHECKHEAD.DOCTYPE == (long)DocTypeOrder.ORDERCHECK)
+            {
+                //Продажа и внесения
+                if (check.CHECKHEAD.DOCSUBTYPE == (long)DocSubTypeOrder.ORDERSELL || check.CHECKHEAD.DOCSUBTYPE == (long)DocSubTypeOrder.ORDERPAYINROUTINE)
+                {
+                    return check.CHECKTOTAL._TOTALSUM;
+                }
+                //Выдача и возврат товара
+                if (check.CHECKHEAD.DOCSUBTYPE == (long)DocSubTypeOrder.ORDERPAYOUTROUTINE || check.CHECKHEAD.DOCSUBTYPE == (long)DocSubTypeOrder.ORDERRTTURN)
+                {
+                    return -check.CHECKTOTAL._TOTALSUM;
+                }
+            }
+
+            return 0;
+        }
+        //Строка итога смены
+        private MyJournaltem GetTotalRow(double summa)
+        {
+            // Total rows set only Title, Summa and IsTotal and leave Item unset, so selecting
+            // one does nothing.
+            return new MyJournaltem()
+            {
+                Title = "Сума",
+                Summa = summa.ToString("F2", CultureInfo.InvariantCulture),
+                IsTotal = true,
+            };
+        }
         //Событие кнопки назад
         protected override bool OnBackButtonPressed()
         {
